Exporting by phase breaks when a phase name holds characters that are not allowed in file names. A '/' scatters reports into unexpected nested folders, and a ':' or '?' makes the export fail with an error box instead of a report. Such phase names should be made safe for file names, both for the phase folder and for the phase token in the name.

In ExportByPhase, startPhase.PhaseName goes unchanged into three things: the folder workPath + PhaseName that is created when missing, the relative name PhaseName + the separator text + fn that is made unique and written to the dialog, and the returned name. ApplyPrefixPostfix also puts phase.PhaseName, unchanged, in place of every piece equal to ResourceStrings.axm(22665). Phase names are free text typed in the model, so nothing stops one from holding '/', ':', '?' or '"'. A path separator is read as a folder boundary, and the other characters are rejected by the file system. Either way the phase name no longer works as one folder or one part of a name.

Take the phase "Stage A/B". Today CreateDirectory makes a folder "Stage A" with a subfolder "B", and the report goes there under a name that has a slash in it. If the name pattern uses the phase token, fn itself becomes something like "list_Stage A/B.xsr", which points into a folder that nobody created. A phase "Lvl:2" makes the directory call throw. CreateReport catches that, shows the message box and returns the dated name, and no report is written. With the change, the same phases give the folder and token "Stage A_B" and "Lvl_2". The export goes into one flat phase folder as the summary of ExportByPhase promises. A name such as "Phase 1" contains no invalid characters and stays exactly as it is.

I plan one small private helper. It replaces every character found in Path.GetInvalidFileNameChars with '_' and turns a null or empty name into an empty string. ExportByPhase uses its result once, both for the folder it creates and for fullPath, so the folder that exists and the path written to the dialog cannot drift apart. ApplyPrefixPostfix uses it where the token is filled, and the no-phase case still gives nothing. I choose '_' because the file already uses it as its separator for the date and the uniqueness counter. Dropping the characters could merge distinct names such as "A/B" and "AB". Throwing would lead back to the message box and a lost report. I leave prefix, postfix and the rest of the name alone. Those come from the report settings, where a separator might be meant, while the phase name comes from the model.

Edge cases: '%' is not an invalid file name character, so a phase name that contains it still passes through after the split, just as today. An empty phase name still gives the bare separator in front of fn, as before. The comments on ApplyPrefixPostfix and ExportByPhase that say the phase name is used as is need to be corrected to describe the replacement.

A test should run a ByPhase export with phases "Lvl:2" and "Stage A/B". It should check that the returned name starts with "Lvl_2" and "Stage A_B" followed by the separator, that no message box appears, and that the token in a pattern gives the same replaced text. A plain name should come through unchanged.

@@ -213,7 +213,8 @@
 
         // When the name holds the ResourceStrings.axm(22660) marker, it is split on '%' and
         // rejoined with no separators, so every '%' is dropped. Each piece equal to
-        // ResourceStrings.axm(22665) becomes the phase name, or nothing when no phase was passed.
+        // ResourceStrings.axm(22665) becomes the phase name made safe by SafePhaseName, or nothing
+        // when no phase was passed.
         if (fileName.Contains(ResourceStrings.axm(22660)))
         {
             string[] pieces = fileName.Split(new char[]
@@ -226,13 +227,36 @@
             {
                 if (pieces[index] == ResourceStrings.axm(22665))
                 {
-                    pieces[index] = phase == null ? string.Empty : phase.PhaseName;
+                    pieces[index] = phase == null ? string.Empty : SafePhaseName(phase.PhaseName);
                 }
                 fileName += pieces[index];
                 index++;
             }
         }
         return fileName;
+    }
+
+    /// <summary>
+    /// E.g. a phase named "Stage A/B" gives "Stage A_B". Each character not allowed in a file name
+    /// is replaced by '_', so the phase name can serve as a folder and as the phase token. A null
+    /// or empty name gives an empty string.
+    /// </summary>
+    private static string SafePhaseName(string phaseName)
+    {
+        if (string.IsNullOrEmpty(phaseName))
+        {
+            return string.Empty;
+        }
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = phaseName.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
     }
 
     /// <summary>
@@ -256,8 +280,9 @@
     }
 
     /// <summary>
-    /// startPhase must be non-null here. Its name becomes a subfolder of workPath, created when
-    /// missing, and both the uniqueness check and the returned name include that folder.
+    /// startPhase must be non-null here. Its name, made safe by SafePhaseName, becomes a subfolder
+    /// of workPath, created when missing, and both the uniqueness check and the returned name
+    /// include that folder.
     /// </summary>
     private static string ExportByPhase(string prefix, string posfix, string tempFile, string workPath, ArrayList objects, Phase startPhase, int count)
     {
@@ -267,11 +292,12 @@
         {
             // Only this path passes a phase, so the phase token is filled only in ByPhase exports.
             string fn = BuildOutputFileName(prefix, posfix, tempFile, (objects[0] as ModelObject), count, startPhase);
-            string fullPath = startPhase.PhaseName + ResourceStrings.axm(19744) + fn;
-
-            if (!Directory.Exists(workPath + startPhase.PhaseName))
-            {
-                Directory.CreateDirectory(workPath + startPhase.PhaseName);
+            string phaseFolder = SafePhaseName(startPhase.PhaseName);
+            string fullPath = phaseFolder + ResourceStrings.axm(19744) + fn;
+
+            if (!Directory.Exists(workPath + phaseFolder))
+            {
+                Directory.CreateDirectory(workPath + phaseFolder);
             }
 
             selector.Select(objects);
